The camera shake always moves the camera by the same amount for its whole length. Every frame picks an offset anywhere inside the full `power` radius, right up to the last frame. Then the camera snaps back to its resting position. A full-strength jolt that stops dead looks abrupt. Please add an opt-in way for the shake to fade out smoothly toward the resting position as it ends, with an adjustable fade curve. The inspector already has an unused `slowDown` value that can shape the curve. With the option off, shakes must behave exactly as they do now.

Right now `Shake` runs only while the static `shake` flag is set. On every frame with `duration > 0` it places the camera at `locPos + Random.insideUnitSphere * power` and takes `Time.deltaTime` off `duration`. When `duration` reaches zero or below, it clears the flag, restores `duration` to `initDur` and puts the camera back at `locPos`. The radius of the random offset is always `power` and never changes during a shake. With the default 0.7, the camera can be up to 0.7 units from its resting point both on the first frame and on the very last frame before it is snapped home.

This is the source of the abruptness. The last shaking frame can leave the camera at almost the full radius, and the next frame jumps it straight back. Most shakes feel better when the amplitude dies away, so the shake settles instead of cutting off. The class already carries a `slowDown` field next to `power` and `duration`, with a default of 1, but `Shake` never reads it. Nothing else probably does either. The name suggests it was meant to control exactly this kind of easing, so I give it that job rather than invent a second tuning value.

The option has to be opt-in. Other code relies on the current behaviour: a level adds this component to its camera at runtime, a hex click looks it up, and a level test sets `CameraCtrl.shake = true` and later asserts that the flag is false again. None of that depends on the radius. Still, anyone who tuned `power` for the constant shake would get a weaker shake if fading became the default. So I add a public `fadeOut` bool that defaults to false. When it is false, the radius is exactly `power`, just as today.

When `fadeOut` is true, the radius becomes `power * left^slowDown`, where `left` is the share of the shake still to run, `duration / initDur`. At the first frame `duration` still equals `initDur`, so `left` is 1 and the shake starts at full `power`. As `duration` falls toward zero, `left` falls toward zero and so does the radius. With `slowDown` at 1 the fade is linear. Above 1 the shake dies off early and lingers small. Below 1 it holds near full strength longer and drops late. At exactly 0 the factor is always 1, because `Mathf.Pow(x, 0)` is 1 even for x of 0, so there is no fade at all. That makes 0 a natural "off" for the curve and a sane lower bound.

I could have scaled `power` itself down each frame and restored it at the end, as the code already does with `duration`. That would mutate a public inspector value in the middle of a shake. It would also need a second saved copy like `initDur`, and it would misbehave if anything changed `power` mid-shake. Computing the radius from the remaining share of `duration` keeps all state where it already lives. The reset in the `else` branch, which puts `duration` back to `initDur`, then automatically makes the next shake start at full strength again. I put the calculation in a small private method so that `Shake` stays readable and the edge cases sit in one place.

Those edge cases are few but real. `initDur` is copied from `duration` in `Start`. If someone sets `duration` to 0 or less in the inspector, `initDur` is not positive and the division is meaningless. In that case the method simply returns `power`, though such a shake ends on its first frame anyway. `duration` is also public, so code could raise it above `initDur` during a shake to extend it. `left` would then exceed 1 and the radius would exceed `power`. I clamp `left` with `Mathf.Clamp01`, so an extended shake holds at full strength until it is back inside the original length.

A negative `slowDown` is the other hazard. `left` raised to a negative power grows without bound as `left` approaches zero, so the shake would explode right at its end. I guard against this twice, for different reasons. In the radius calculation I use `Mathf.Max(0f, slowDown)`, so runtime changes are safe. I also add an `OnValidate` that clamps the serialized value to zero or more. That way the inspector never holds a value that only works because of a hidden clamp. `OnValidate` is a standard MonoBehaviour message and uses only `Mathf`, which the file already calls.

Two examples with `power` 0.7, `duration` 1 and `slowDown` 1. On a frame where 0.5 seconds remain, the present code draws an offset of up to 0.7 units. With `fadeOut` off, the new code also draws up to 0.7. With `fadeOut` on, it draws up to 0.7 × 0.5 = 0.35. With `slowDown` set to 2 on that same frame, the radius is 0.7 × 0.25 = 0.175. On a last frame with 0.01 seconds left, the present code can still place the camera 0.7 units away before the snap. With fading at `slowDown` 1, the limit is 0.007, so the final return to `locPos` is invisible.

The `shake` flag, the `duration` countdown, the end-of-shake reset and the swipe and drag handlers all stay as they are. The shaking branch still subtracts `Time.deltaTime`, and the `else` branch still clears the flag and restores position and duration. The level test's sequence of raising the flag and later seeing it cleared is unaffected. Only the multiplier on `Random.insideUnitSphere` changes, and only when `fadeOut` is on.

Several comments have to follow the change. The header describes the shake as random movement until the duration runs out, and it should now mention the fade option and the role of `slowDown`. The comment in `Start` says `initDur` exists only to restore the duration, but it now also serves as the reference for how much of the shake is left. The comment inside `Shake` says the offset radius is `power` and gives the 0.7 example. That is still true without fading but not with it, so I qualify it. The reset comment gains the point that the next shake also starts again from full power. I add tooltips to `power`, `duration`, `slowDown` and the new bool, so the inspector explains the curve. `[Tooltip]` lives in `UnityEngine`, which is already imported, and it sits well beside the existing `[Space]`.

A test should pin down three things. With `fadeOut` false, the offset after one update never exceeds `power`, and it is not confined to a smaller radius. With `fadeOut` true and `duration` set to half of `initDur`, the offset never exceeds `power * 0.5` when `slowDown` is 1. A negative `slowDown` must not push the offset past `power`. Because the offset is random, such a test should check the distance from the resting position against the bound over many frames rather than compare exact positions. The existing check that the flag clears once the duration is spent should keep passing with the option either on or off.

@@ -2,7 +2,8 @@
  * Shakes the camera around its starting local position while the static shake flag is set, and
  * logs swipe and drag directions. Other code starts a shake by setting shake to true. Update then
  * moves the camera randomly each frame until duration runs out, and restores both the position and
- * the duration.
+ * the duration. With fadeOut on, the shake radius shrinks from power towards zero as the duration
+ * runs out, following a curve shaped by slowDown, so the camera settles instead of snapping back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,15 +16,21 @@
 		camera = GetComponent<Camera>();
 		// The resting position, and also the centre of every shake offset.
 		locPos = transform.localPosition;
-		// Keeps the inspector duration so that it can be restored after each shake.
+		// Keeps the inspector duration so that it can be restored after each shake, and so that the
+		// fade can tell how much of the shake is left.
 		initDur = duration;
 		transCam = transform;
 		scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
     }
     [Space]
+	[Tooltip("Radius of the random offset around the resting position.")]
 	public float power = 0.7f;
+	[Tooltip("How long one shake lasts, in seconds.")]
 	public float duration = 1;
+	[Tooltip("Curve of the fade when fadeOut is on: 1 is linear, above 1 dies off early, below 1 holds longer, 0 does not fade.")]
 	public float slowDown = 1;
+	[Tooltip("Shrink the shake towards the resting position as the duration runs out.")]
+	public bool fadeOut = false;
 	private Camera camera;
 	private Transform transCam;
 	private Vector3 locPos;
@@ -37,27 +44,50 @@
         Shake();
     }
 
+    // Keeps inspector values usable: a negative slowDown would make the fade grow without bound
+    // near the end of a shake.
+    void OnValidate()
+    {
+        slowDown = Mathf.Max(0f, slowDown);
+    }
+
     void Shake()
     {
         if (shake)
         {
             if (duration > 0)
             {
-                // The offset lies inside a sphere of radius power, so with 0.7 the camera moves up
-                // to 0.7 units from locPos.
-                transCam.localPosition = locPos + Random.insideUnitSphere * power;
+                // The offset lies inside a sphere of radius CurrentPower(). Without fadeOut that is
+                // power, so with 0.7 the camera moves up to 0.7 units from locPos; with fadeOut the
+                // radius shrinks towards zero as duration runs out.
+                transCam.localPosition = locPos + Random.insideUnitSphere * CurrentPower();
                 duration -= Time.deltaTime;
             }
             else
             {
                 shake = false;
-                // Resetting duration lets the next shake run for the full time again.
+                // Resetting duration lets the next shake run for the full time again, and with
+                // fadeOut also start again from the full power.
                 duration = initDur;
                 transCam.localPosition = locPos;
             }
         }
         else
             return;
+    }
+
+    /// <summary>
+    /// Radius of the shake offset for the current frame. Without fadeOut it is always power; with
+    /// fadeOut it shrinks from power to zero as duration runs down from initDur, raised to slowDown.
+    /// </summary>
+    float CurrentPower()
+    {
+        if (!fadeOut || initDur <= 0)
+            return power;
+        // duration may be raised from outside during a shake, so the share left is clamped to 1.
+        float left = Mathf.Clamp01(duration / initDur);
+        // A negative exponent would blow the radius up as left nears zero.
+        return power * Mathf.Pow(left, Mathf.Max(0f, slowDown));
     }
 
     /// <summary>
